Throwing away an item leaves no trace of its own in the log. If a player says the wrong item vanished, nothing vanished, or the confirmation dialog hung, we cannot tell what was asked for, what the delete request carried, or how the reply was handled. Two cases pass in silence today: an item type that fills no request field, and a count that the request ignores. Please make each confirm, cancel and reply traceable in the log, with suspicious cases standing out. What is sent, cached and returned to the caller must stay exactly the same.

This dialog is the last stop before a user item is destroyed. `CloseOk` turns the item into seven request fields, sends a store delete request, and on an accepted reply replaces the cached user item lists. None of those steps writes to the log here. The only thing that leaves the dialog is the `bool` in `returnValue`, which says whether the reply passed the error check and nothing about what was asked.

The most awkward case is the item type. The comment above the switch states it openly: a table type that is not listed leaves every field empty. The switch ends after the TOOL case with no `default`, so the request still goes out, naming no item at all. Whatever the server makes of that, nothing on the client side says the request was hollow from the start.

The second quiet case is the count. The same comment says equipment tables send the single user item id and ignore `m_num`, while shells and tools send a JSON object mapping the id to `m_num`. If a caller passes an equipment item with a count of 2, only one id is sent and the 2 disappears. The opposite oddity is a shell or tool with a count of 0 or less, which `AddField` puts into the request as it is.

I considered refusing to send in these cases, and decided against it. Refusing would change what the player gets and what the server receives, and the wish here is to see what happens, not to alter it. So the unlisted type gets a `default` branch that only warns, and the count checks warn and carry on. If the warnings ever turn up in practice, there is then evidence for a stricter rule.

Each line needs to identify the item, so I build one description in `Args`, right after `m_item` and `m_num` are stored, and keep it in `m_log_item`. It holds the name, the table type, the user item id and the count. The alternative is to assemble it from `m_item` at every log call, but `CloseCancel` does not touch `m_item` today and works even when `Args` has not run. Reading the item there would bring a new way to fail into a path that has none. With a text field that starts as "item not set", cancel stays as safe as it is. A null item passed to `Args` still fails there, since the rarity check just below already dereferences it.

For the table type I cast the number to `MLConstantEnum.TABLE_TYPE` before formatting. A known value prints as its name, and a number with no name in the enum prints as the number. That is what I want in the unlisted case, where the raw value is the clue.

To tell the two count cases apart I use a local flag, `is_count_sent`, set in the shell and tool branches beside the `AddField` calls. Listing the table types a second time after the switch would also work, but then two lists would have to be kept in step. With the flag, a type that gains a count later only needs its own branch to say so. An unlisted type with a count of 2 or more gives two warnings, and both are true: no field is filled, and the count is not part of the request.

Take a tool with user item id 5 and a count of 3. Under the present lines the tool field carries `{"5":3}`, as the comment's own example has it, and nothing is logged. Under the new lines the same value is sent, and the log shows the description ending in `(table_type=TOOL, user_item_id=5, num=3)` followed by all seven fields as sent. Neither count warning fires, because the count is sent and is not below 1.

Now take a TANK_OTHER item with id 12 and a count of 2. Today `user_tank_other_id_list` becomes `12`, and the 2 is dropped without a word. Afterwards the field is still `12`, but a warning says the count is not part of the request, with `num=2` in the description. With a count of 1 there is no warning, since one id is just what was meant. A count of 0 on such an item stays quiet as well, because the number has no effect on the request.

The request line should show what really goes out, not a reconstruction. The call to `req.start` currently converts the two JSON objects inline. I take those strings into locals first and use them for both the log and the call, so the logged text and the sent text are the same string. The argument order and the values stay as they are. The request is logged before it starts, which makes a request line with no reply line after it meaningful: the interaction block is still waiting for the callback that ends it.

On the reply side I want two lines when it is accepted. The first comes before the cached lists are touched and names the lists missing from the reply. The setters receive those values unchecked, and how they treat null still has to be checked; if one of them throws, the first line is there and the closing one is not, which narrows the search. The missing lists are checked through an `object` parameter, so the helper does not depend on their element types. The tank list is reported separately, because the code has a rule for it: a reply without tanks keeps the cached list, and that branch now says so.

A reply that fails the error check gets a warning and still sets `returnValue` to false. The message only says that the check failed and the cached lists are kept. I avoid claiming that the item survives on the server, because the dialog does not know that. Cancel gets a plain line, so that a false result can be traced to the player's choice or to the server. The warehouse panel opens this dialog and receives the result in a callback, and it gets the same values as before.

A test should pin down mainly that the behaviour holds still: the same seven strings for one listed equipment type, one counted type and one unlisted type. Beyond that it should expect a warning for the unlisted type, for equipment with a count of 2, and for a tool with a count of 0, and no warning for equipment with a count of 1. Calling `CloseCancel` without `Args` is worth a case too, because it must go on closing the dialog with false. All lines share one tag, so they are easy to filter, and each follows a single tap or a single reply, so they do not flood the log.

@@ -19,10 +19,18 @@
 	UserItemParam m_item;
 	int m_num;
 
+	// Leads every log line of this modal, so that the steps of one throw-away can be filtered.
+	const string LOG_TAG = "[ModalThrowCheck] ";
+	// Item description for the log lines. Kept as text so that cancel can log it without m_item.
+	string m_log_item = "item not set";
+
 	public ModalThrowCheck Args(UserItemParam item, int num)
 	{
 		m_item = item;
 		m_num = num;
+		// A table type without a name in the enum is shown as its number.
+		m_log_item = string.Format("{0} (table_type={1}, user_item_id={2}, num={3})",
+			m_item.name, (MLConstantEnum.TABLE_TYPE)m_item.table_type, m_item.user_item_id, m_num);
 
 		if (m_item.rarity > 0) {
 			m_sp_rarity.enabled = true;
@@ -53,6 +61,8 @@
 		string user_tank_other_id_list = string.Empty;
 		JSONObject user_tank_shell_id_json = new JSONObject(JSONObject.Type.OBJECT);
 		JSONObject user_tool_id_json = new JSONObject(JSONObject.Type.OBJECT);
+		// Set by the table types whose request field carries m_num.
+		bool is_count_sent = false;
 		// Only the field matching the item's table type is filled. Equipment tables send the
 		// single user item id and ignore m_num; shells and tools send a JSON object mapping the id
 		// to m_num, for example {"5":3}. A table type not listed here leaves every field empty.
@@ -74,19 +84,46 @@
 			break;
 		case (int)MLConstantEnum.TABLE_TYPE.TANK_SHELL:
 			user_tank_shell_id_json.AddField(m_item.user_item_id.ToString(), m_num);
+			is_count_sent = true;
 			break;
 		case (int)MLConstantEnum.TABLE_TYPE.TOOL:
 			user_tool_id_json.AddField(m_item.user_item_id.ToString(), m_num);
+			is_count_sent = true;
+			break;
+		default:
+			// The request is still sent; the log is the only sign that it names no item.
+			Debug.LogWarning(LOG_TAG + "table type fills no request field: " + m_log_item);
 			break;
 		}
 		
+		if (is_count_sent && m_num < 1) {
+			Debug.LogWarning(LOG_TAG + "count below 1 is sent as it is: " + m_log_item);
+		} else if (!is_count_sent && m_num >= 2) {
+			Debug.LogWarning(LOG_TAG + "count is not part of the request: " + m_log_item);
+		}
+
+		// Converted once, so that the logged text is the text that is sent.
+		string user_tank_shell_id_list = user_tank_shell_id_json.ToString();
+		string user_tool_id_list = user_tool_id_json.ToString();
+		Debug.Log(LOG_TAG + "store delete request: " + m_log_item
+			+ "\nuser_character_weapon: " + user_character_weapon_id_list
+			+ "\nuser_character_armor: " + user_character_armor_id_list
+			+ "\nuser_tank_base: " + user_tank_base_id_list
+			+ "\nuser_tank_parts: " + user_tank_parts_id_list
+			+ "\nuser_tank_other: " + user_tank_other_id_list
+			+ "\nuser_tank_shell: " + user_tank_shell_id_list
+			+ "\nuser_tool: " + user_tool_id_list);
+
 		NReq_store_delete_item req = new NReq_store_delete_item();
 		// The reply callback ends the interaction block started below and closes the modal on both
 		// success and error.
-		req.start(user_character_weapon_id_list, user_character_armor_id_list, user_tank_base_id_list, user_tank_parts_id_list, user_tank_other_id_list, user_tank_shell_id_json.ToString(), user_tool_id_json.ToString(), (NReq_store_delete_item.ResponseData res) => {
+		req.start(user_character_weapon_id_list, user_character_armor_id_list, user_tank_base_id_list, user_tank_parts_id_list, user_tank_other_id_list, user_tank_shell_id_list, user_tool_id_list, (NReq_store_delete_item.ResponseData res) => {
 			InteractionBlocker.End();
 
 			if (ErrorCheck.ResponceErrorCheck(res.header, true) == false) {
+				// Logged before the cached lists are touched, so that it remains if a setter fails.
+				Debug.Log(LOG_TAG + "store delete reply accepted: " + m_log_item
+					+ "\nlists missing from the reply: " + GetMissingListNames(res));
 				Global.param.user.SetUserCharacterWeaponList(res.user_character_weapon, false);
 				Global.param.user.SetUserCharacterArmorList(res.user_character_armor, false);
 				Global.param.user.SetUserTankPartsList(res.user_tank_parts, false);
@@ -99,12 +136,16 @@
 				if (res.user_tank != null) {
 					Global.param.user.user_tank_list.Clear();
 					Global.param.user.SetUserTankList(res.user_tank, false);
+				} else {
+					Debug.Log(LOG_TAG + "reply has no user_tank, cached tank list is kept: " + m_log_item);
 				}
 				Global.param.user.SetUserTeamList(res.user_team, false);
 
 				returnValue = true;
+				Debug.Log(LOG_TAG + "cached lists updated: " + m_log_item);
 
 			} else {
+				Debug.LogWarning(LOG_TAG + "reply failed the error check, cached lists are kept: " + m_log_item);
 				returnValue = false;
 			}
 
@@ -114,8 +155,33 @@
 		InteractionBlocker.Start();
 	}
 	
+	// Names the lists that the reply does not carry, or "none". user_tank is left out, because the
+	// reply callback reports it on its own.
+	static string GetMissingListNames(NReq_store_delete_item.ResponseData res)
+	{
+		string names = string.Empty;
+		names = AddNameIfMissing(names, "user_character_weapon", res.user_character_weapon);
+		names = AddNameIfMissing(names, "user_character_armor", res.user_character_armor);
+		names = AddNameIfMissing(names, "user_tank_parts", res.user_tank_parts);
+		names = AddNameIfMissing(names, "user_tank_base", res.user_tank_base);
+		names = AddNameIfMissing(names, "user_tank_other", res.user_tank_other);
+		names = AddNameIfMissing(names, "user_tank_shell", res.user_tank_shell);
+		names = AddNameIfMissing(names, "user_tool", res.user_tool);
+		names = AddNameIfMissing(names, "user_team", res.user_team);
+		return names.Length > 0 ? names : "none";
+	}
+
+	static string AddNameIfMissing(string names, string name, object list)
+	{
+		if (list != null) {
+			return names;
+		}
+		return names.Length > 0 ? names + ", " + name : name;
+	}
+
 	public void CloseCancel()
 	{
+		Debug.Log(LOG_TAG + "cancelled: " + m_log_item);
 		returnValue = false;
 		modal.Close();
 	}
